When a discomfort-area list is parsed from text, every part that the enum parser accepts is kept. That includes bare numbers such as "7" or "-1", which become values even when no discomfort area is declared with that number. A list read back from a questionnaire can therefore silently hold areas that do not exist. Callers need a way to ask for strict parsing, in which only declared area names, in any letter case, are accepted and anything else counts as a failure. The current lenient behaviour of TryParse must stay the default.

TryParse splits the text on the invariant list separator and drops empty parts. It hands each part to System.Enum.TryParse with ignoreCase set to true. Every part the enum parser accepts is added to the collection. Any other part only sets success to false. The enum parser accepts more than names, though. It also accepts a numeric string and turns it into the matching underlying value, whether or not a member is declared with that value. So a part such as "7" or "-1" goes into the collection as an area that has no name. The method reports success, and later code such as the pain-free check, which only looks at Count, treats it as a real answer.

I don't want to change what the existing TryParse(string, out DiscomfortAreaCollection) returns. The questionnaire reader calls it and relies on today's result. Saved data may also hold values that only round-trip numerically. So the strictness is an opt-in. I add an overload TryParse(string s, bool namesOnly, out DiscomfortAreaCollection s1) that holds the existing body. The old signature becomes a one-line call to it with namesOnly set to false. With false, the loop condition short-circuits past the new check, so the lenient path runs exactly the same Enum.TryParse call as before.

One alternative is to parse first and then ask System.Enum.IsDefined about the resulting value. That isn't enough. A numeric part like "2" passes IsDefined when some member happens to have the value 2, and then the text still was not a name. What I actually want to check is the text. So a small private helper, IsDeclaredName, trims the part and compares it, using OrdinalIgnoreCase, against System.Enum.GetNames for DiscomfortArea. That comparison matches the case-insensitive matching the enum parser already does. The file already has System.Linq, so Any is available and no new import is needed.

Trimming matters. The enum parser tolerates whitespace around a value, and the old path accepts text like "A, B". The strict check has to accept the same padded names or it would reject input the lenient path takes. After trimming, the name comparison is exact, so partial names or names with inner spaces still fail in strict mode. They fail in lenient mode too.

In strict mode a failing part is handled the same way as an unparsable one. success becomes false, the loop goes on, and the collection keeps every part that passed. I extend the comment above success = false to say that, in strict mode, a part that is not a declared name also counts as failing. The header comment gains a sentence about the strict overload. Its claim about round-tripping is still true for the default TryParse. In strict mode, ToString output parses back fully only when every entry is a declared value. An undefined value prints as a number and is then rejected. If the enum is probably a flags type, a combined value prints as names joined by ", ". Those names split into declared names on the comma and survive strict parsing.

Null input keeps its old meaning in both modes. It gives a null collection and true, because the null check runs before the mode matters. An empty string or a string of only separators still gives an empty collection and true.

Some examples, assuming Neck is a declared name and no member has the value 7. Under the present lines, "Neck,7" gives a collection of Neck and the unnamed value 7, and the result is true. The default overload still gives exactly that. With strict parsing, the same text gives a collection holding only Neck, and the result is false. Another input is " neck , NECK". Both parts trim and match Neck ignoring case, so both modes give a single Neck, because Add skips values already present, and the result is true.

A test should pin down several cases. The two-argument TryParse must keep accepting numeric parts. Strict parsing must reject "7", "-1" and "+2" with false and still keep the valid names around them. Strict parsing must accept mixed case and padded names. Null must still give null and true in strict mode. Finally, ToString output of a collection built only from declared values must parse back into an equal list in strict mode.

@@ -3,7 +3,8 @@
  * text joined by the invariant culture's list separator. Add skips values already present, so
  * values added through it appear only once. TryParse splits text on that separator and parses each
  * part, ignoring case, as the enum. As a result, ToString output can be parsed back into an equal
- * list.
+ * list. An overload of TryParse can be asked to accept only declared names, so that numeric parts,
+ * which the enum parser would turn into values, count as failures instead.
  */
 using System.Linq;
 
@@ -31,6 +32,16 @@
     public System.Collections.Generic.IEnumerator<Gallabex.BaseDataTypes.DiscomfortArea> GetEnumerator() { return items.GetEnumerator(); }
     public bool Remove(Gallabex.BaseDataTypes.DiscomfortArea key) { return items.Remove(key); }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
+    /// <summary>
+    /// True when the part, after trimming, equals one of the declared DiscomfortArea names,
+    /// compared the way the enum parser compares when ignoring case.
+    /// </summary>
+    private static bool IsDeclaredName(string part)
+    {
+        var trimmed = part.Trim();
+        return System.Enum.GetNames(typeof(Gallabex.BaseDataTypes.DiscomfortArea))
+            .Any(name => string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase));
+    }
     public override string ToString()
     {
         var cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
@@ -40,6 +51,15 @@
     }
     private readonly System.Collections.Generic.LinkedList<Gallabex.BaseDataTypes.DiscomfortArea> items = new System.Collections.Generic.LinkedList<Gallabex.BaseDataTypes.DiscomfortArea>();
     public static bool TryParse(string s, out DiscomfortAreaCollection s1)
+    {
+        return TryParse(s, false, out s1);
+    }
+    /// <summary>
+    /// Parses like TryParse, but when namesOnly is true a part is accepted only if, after trimming,
+    /// it equals a declared DiscomfortArea name ignoring case. Numeric parts such as "2" or "-1"
+    /// then count as failures even when the enum parser would accept them.
+    /// </summary>
+    public static bool TryParse(string s, bool namesOnly, out DiscomfortAreaCollection s1)
     {
         // Null input yields a null collection and still reports success.
         if (s == null)
@@ -56,13 +76,14 @@
         foreach (var part in s.Split(new string[]{cultureInfo.TextInfo.ListSeparator}, System.StringSplitOptions.RemoveEmptyEntries))
         {
             Gallabex.BaseDataTypes.DiscomfortArea key;
-            if (System.Enum.TryParse<Gallabex.BaseDataTypes.DiscomfortArea>(part, true, out key))
+            if ((!namesOnly || IsDeclaredName(part))
+                && System.Enum.TryParse<Gallabex.BaseDataTypes.DiscomfortArea>(part, true, out key))
             {
                 s1.Add(key);
                 continue;
             }
-            // A part that does not parse only marks the result false; the loop goes on, and the
-            // collection keeps every part that did parse.
+            // A part that does not parse, or in names-only mode is not a declared name, only marks
+            // the result false; the loop goes on, and the collection keeps every part that did parse.
             success = false;
         }
         return success;
